A battle table session that stops being valid disappears without the player being told why. If the player walks away from the table, loses the ground, leaves the clan, or lets the session lapse, their next negotiation command only says a battle table is required. Their table window stays open on a dead token until some later table command happens to clear it.

When a session ends for any reason other than the player closing it, the client should be told that its token is closed. Where possible, the player should also learn what went wrong, so they can fix it instead of guessing.

Today a session's health is a single yes-or-no answer. BattleTableSessionValid folds every check into one boolean. The checks are expiry, the player still being on the same peer, a live position within 5 units, the table still being there with the table prefab, the clan unchanged and not in inactivity cleanup, and the clan holding the ground. When any of them fails, nobody learns which one.

The places that act on that boolean all throw the detail away. CmdBattleTableSession starts by deleting every invalid session from _battleTableSessions silently. AtBattleTable, the gate in front of every negotiation command, answers any failure with the generic "ui.battleflow.table_required" text. It leaves the failed session in the dictionary, so the client's table window keeps showing as open.

The cause is that "is this session still good" and "what should the client hear when it is not" were never separated. I want one function that says why a session fails, and one function that ends a session and tells its client.

For the first, I pull the checks that the open verb and the validity check share into BattleTableProblem(peer, playerId, clan, zdo). It returns null when the table is usable, or otherwise a short reason text. The reasons are: no clan, clan being wound up, table gone or not a table, out of reach or no live position, ground not held.

On top of that, BattleTableSessionProblem adds the checks that only make sense once a session exists: the peer still being the player's connection, the expiry time, and the clan id still matching the session's clan. BattleTableSessionValid becomes "problem is null". Its truth value is the same as before for every input, because the conditions are the same ones, only split. HasBattleTableSession therefore keeps returning exactly what it does now. The dispatcher calls it directly, so it must stay free of side effects, and it does.

The texts follow the existing hardcoded orange style. SettleClanBattlesOf and CmdClanBattleConfirm already use that style. Localization keys I cannot add from here would only come back as raw keys.

Sharing the checks also removes a real duplication. The open branch repeats the clan, prefab, distance and ground conditions inline, and a comment promises they match BattleTableSessionValid. With both going through BattleTableProblem, the promise holds by construction. The open refusal itself does not change: any non-null problem still maps to "ui.battleflow.table_required". The open=false response still echoes the request id, and "table_in_use" is still decided afterwards. The local "at" that the open branch declared is no longer needed there.

For the second, EndBattleTableSession removes the session, but only if the stored entry for that table is this very session. It then sends the same "battle_table" response shape the keep branch already uses, open=false with the token, followed by the reason text when there is one. It delivers only when _playerToPeer still maps the player to the session's peer. That stops a notice going to a connection that has moved on. The function reports whether it delivered, which the callers need.

I considered a periodic sweep that expires sessions and notifies clients, like SweepBossHits does for boss hits. That needs a tick caller outside this file, and the lazy points already cover the cases the player actually meets. Those points are every table command and every negotiation command.

The purge at the top of CmdBattleTableSession now ends each failing session through EndBattleTableSession with its reason. It collects the tokens it has actually told. This matters for the keep path. Today a keep for a lapsed session finds nothing after the purge and is answered with open=false and the same token. Without care it would now be answered twice. So a keep whose token is in the told set gets no second answer. Any other unknown token still gets the old reply, and an unknown close is still dropped silently.

Take a keep arriving 20 seconds after the last one, so until has passed. Today the client receives one open=false response with its token. Afterwards it receives one open=false response with its token plus the text saying the table closed because it was left unattended.

AtBattleTable changes in the same spirit. When HasBattleTableSession fails, it looks for a session held by this peer and player. If one exists and has a reason, it ends that session with the reason. If the reason was delivered, that reason is the only text. Otherwise it falls back to "ui.battleflow.table_required", which covers the player with no session at all.

Suppose a player opens the table, walks 8 units off and sends clanbattle_answer. Today they read "table required", the session stays stored, and their window stays open. Afterwards the session is removed, and the client gets open=false with its token plus "you stepped away from it". The check is Vector3.Distance(at, position) > 5f, so 5 units exactly is still within reach, as before.

Replacing a player's earlier session on open also gets a notice, but only when the earlier session was at a different table. That old token is now dead and the client should hear so. A session at the same table is simply superseded by the new token sent right after, and sending open=false first there would only make the window flicker. I compare tables with Equals to avoid leaning on operator overloads, and I name the loop variable earlier. The explicit close verb keeps removing silently, since the client asked for it. The client probably matches the open=false notice by token the same way it matches keep replies; that still has to be checked on the client side.

A test should pin down several things. HasBattleTableSession must not remove or send anything. A keep after expiry must produce exactly one "battle_table" response with open=false and the token. A negotiation command after stepping 6 units away must end the session and send the step-away text instead of "table required". Opening at table B while holding a session at table A must send open=false for A's token before open=true for B. Reopening the same table must not send open=false at all. Finally, a session whose peer is no longer the player's must be removed without anything being sent.

@@ -4,7 +4,8 @@
  * existing one, or its items are queued back as returned wagers; the peer hears the outcome only
  * after the wager save succeeds. Every negotiation command first needs a live battle table
  * session. A session is a token that the client keeps renewing, tied to one peer, player and clan
- * and to a table within 5 units on ground that clan holds. Separately, boss damage is traced from
+ * and to a table within 5 units on ground that clan holds. A session that fails those checks is
+ * ended by telling its client the token is closed and why. Separately, boss damage is traced from
  * routed RPCs and owner reports into per-boss hitter sets, which drive age advancement.
  */
 using System.Collections.Generic;
@@ -118,22 +119,60 @@
             Broadcast();
         }
 
-        /// <summary>
-        /// Re-runs the opening checks on every use. The session must not have expired, and the
-        /// player must still be on the same peer with a live position within 5 units of the table.
-        /// The table must still exist with the table prefab. The player's clan must still be the
-        /// session's clan, must not be in inactivity cleanup, and must hold the ground under the
-        /// table.
-        /// </summary>
-        private bool BattleTableSessionValid(BattleTableSession session) {
-            if (session.until < Time.realtimeSinceStartup ||
-                !_playerToPeer.TryGetValue(session.player, out var current) || current != session.peer ||
-                !TryLivePosition(current, session.player, out var at)) return false;
+        private const string BattleTableClosedElsewhere = "<color=orange>The battle table closed because you are no longer connected where you opened it.</color>";
+        private const string BattleTableClosedLapsed = "<color=orange>The battle table closed because it was left unattended.</color>";
+        private const string BattleTableClosedNotInClan = "<color=orange>The battle table closed because you no longer belong to the clan that opened it.</color>";
+        private const string BattleTableClosedClanClosing = "<color=orange>The battle table closed because your clan is being wound up for inactivity.</color>";
+        private const string BattleTableClosedGone = "<color=orange>The battle table closed because the table is gone.</color>";
+        private const string BattleTableClosedOutOfReach = "<color=orange>The battle table closed because you stepped away from it.</color>";
+        private const string BattleTableClosedGroundLost = "<color=orange>The battle table closed because your clan no longer holds the ground under it.</color>";
+
+        /// <summary>
+        /// The checks a table must pass for this player, shared by opening and by every later use.
+        /// The player needs a clan that is not in inactivity cleanup, the table must exist with the
+        /// table prefab, the player must have a live position within 5 units of it, and the clan
+        /// must hold the ground under it. Returns null when the table can be used, otherwise the
+        /// text that says why not.
+        /// </summary>
+        private string BattleTableProblem(long peer, long playerId, Clan clan, ZDO zdo) {
+            if (clan == null) return BattleTableClosedNotInClan;
+            if (clan.inactivityCleanupStartedAt != 0L) return BattleTableClosedClanClosing;
+            if (zdo == null || zdo.GetPrefab() != TablePrefab.GetStableHashCode()) return BattleTableClosedGone;
+            if (!TryLivePosition(peer, playerId, out var at) || Vector3.Distance(at, zdo.GetPosition()) > 5f)
+                return BattleTableClosedOutOfReach;
+            if (!ClanHoldsGround(clan, zdo.GetPosition())) return BattleTableClosedGroundLost;
+            return null;
+        }
+
+        /// <summary>
+        /// Re-runs the opening checks on every use. On top of them, the player must still be on the
+        /// session's peer, the session must not have expired, and the player's clan must still be
+        /// the session's clan. Returns null while the session holds, otherwise the reason it ends.
+        /// </summary>
+        private string BattleTableSessionProblem(BattleTableSession session) {
+            if (!_playerToPeer.TryGetValue(session.player, out var current) || current != session.peer)
+                return BattleTableClosedElsewhere;
+            if (session.until < Time.realtimeSinceStartup) return BattleTableClosedLapsed;
             var clan = Db.ByPlayer(session.player);
-            var zdo = ZDOMan.instance?.GetZDO(session.table);
-            return clan != null && clan.id == session.clan && clan.inactivityCleanupStartedAt == 0L &&
-                zdo != null && zdo.GetPrefab() == TablePrefab.GetStableHashCode() &&
-                Vector3.Distance(at, zdo.GetPosition()) <= 5f && ClanHoldsGround(clan, zdo.GetPosition());
+            if (clan != null && clan.id != session.clan) return BattleTableClosedNotInClan;
+            return BattleTableProblem(current, session.player, clan, ZDOMan.instance?.GetZDO(session.table));
+        }
+
+        private bool BattleTableSessionValid(BattleTableSession session) => BattleTableSessionProblem(session) == null;
+
+        /// <summary>
+        /// Removes a session and, when its peer is still the player's connection, tells that client
+        /// its token is closed, followed by the reason when one is given. Returns whether the
+        /// client was told.
+        /// </summary>
+        private bool EndBattleTableSession(BattleTableSession session, string why) {
+            if (_battleTableSessions.TryGetValue(session.table, out var stored) && stored == session)
+                _battleTableSessions.Remove(session.table);
+            if (!_playerToPeer.TryGetValue(session.player, out var current) || current != session.peer) return false;
+            Rpc.SendResponse(session.peer, "battle_table", JNode.Object().Set("open", false)
+                .Set("token", session.token).ToJson());
+            if (why != null) Rpc.SendText(session.peer, why);
+            return true;
         }
 
         // A wager discussed outside a table cannot be bound inside one. The table window only
@@ -142,22 +181,27 @@
             s => s.peer == peer && s.player == playerId && BattleTableSessionValid(s));
 
         /// <summary>
-        /// Handles the open, keep and close verbs. Sessions that fail validation are purged first,
-        /// so a keep for a lapsed session finds nothing and is answered with open=false and the
-        /// same token.
+        /// Handles the open, keep and close verbs. Sessions that fail validation are ended first,
+        /// each client still connected being told open=false with its token and the reason, so a
+        /// keep for a lapsed session is answered once with open=false and the same token.
         /// </summary>
         private void CmdBattleTableSession(long peer, long playerId, string verb, List<string> args) {
-            foreach (var stale in _battleTableSessions.Where(p => !BattleTableSessionValid(p.Value))
-                .Select(p => p.Key).ToList()) _battleTableSessions.Remove(stale);
+            var told = new HashSet<string>();
+            foreach (var stale in _battleTableSessions.Values.ToList()) {
+                var why = BattleTableSessionProblem(stale);
+                if (why == null) continue;
+                if (EndBattleTableSession(stale, why)) told.Add(stale.token);
+            }
             if (verb != "battle_table_open") {
                 if (args.Count != 1) return;
                 // Keep and close must present the token issued at open, from the same peer and
                 // player.
                 var existing = _battleTableSessions.Values.FirstOrDefault(s => s.peer == peer && s.player == playerId && s.token == args[0]);
                 if (existing == null) {
-                    // Only keep gets an answer when nothing matches; a close for an unknown token
+                    // Only keep gets an answer when nothing matches, unless its session was ended
+                    // just above and the client has already heard; a close for an unknown token
                     // is dropped silently.
-                    if (verb == "battle_table_keep") Rpc.SendResponse(peer, "battle_table", JNode.Object().Set("open", false)
+                    if (verb == "battle_table_keep" && !told.Contains(args[0])) Rpc.SendResponse(peer, "battle_table", JNode.Object().Set("open", false)
                         .Set("token", args[0]).ToJson());
                     return;
                 }
@@ -182,12 +226,10 @@
             var clan = Db.ByPlayer(playerId);
             var zdo = ZDOMan.instance?.GetZDO(table);
             string refusal = null;
-            // These are the same distance, prefab, clan and ground checks as
-            // BattleTableSessionValid, applied to the requested table before any session exists.
-            if (clan == null || clan.inactivityCleanupStartedAt != 0L || zdo == null
-                || zdo.GetPrefab() != TablePrefab.GetStableHashCode()
-                || !TryLivePosition(peer, playerId, out var at) || Vector3.Distance(at, zdo.GetPosition()) > 5f
-                || !ClanHoldsGround(clan, zdo.GetPosition())) refusal = "ui.battleflow.table_required";
+            // These are the same distance, prefab, clan and ground checks every later use of the
+            // session repeats, applied to the requested table before any session exists. Whatever
+            // the problem, opening is refused with the one table-required text.
+            if (BattleTableProblem(peer, playerId, clan, zdo) != null) refusal = "ui.battleflow.table_required";
             else if (_battleTableSessions.TryGetValue(table, out var existing)
                 && (existing.player != playerId || existing.peer != peer))
                 refusal = "ui.battleflow.table_in_use";
@@ -197,9 +239,13 @@
                 return;
             }
             // A player keeps at most one session, so any earlier one, at this or another table, is
-            // removed before the new one is stored.
-            foreach (var existing in _battleTableSessions.Where(p => p.Value.player == playerId)
-                .Select(p => p.Key).ToList()) _battleTableSessions.Remove(existing);
+            // removed before the new one is stored. One at another table is ended so its client
+            // hears that the old token is closed; one at this table is simply superseded by the
+            // new token sent below.
+            foreach (var earlier in _battleTableSessions.Values.Where(s => s.player == playerId).ToList()) {
+                if (!earlier.table.Equals(table)) EndBattleTableSession(earlier, null);
+                else _battleTableSessions.Remove(earlier.table);
+            }
             // Every open issues a new token, so keeps carrying an older token stop matching. The
             // session lapses after 15 seconds unless kept.
             var session = new BattleTableSession {
@@ -508,10 +554,14 @@
         }
 
         // Every step of negotiation sits behind the table; without a live table session
-        // nothing is bound.
+        // nothing is bound. A session this player still holds here has just failed its checks,
+        // so it is ended with its reason, which then stands in for the table-required text.
         private bool AtBattleTable(long peer, long playerId) {
             if (HasBattleTableSession(peer, playerId)) return true;
-            Rpc.SendText(peer, LocalizationRuntime.SourceText("ui.battleflow.table_required"));
+            var lapsed = _battleTableSessions.Values.FirstOrDefault(s => s.peer == peer && s.player == playerId);
+            var why = lapsed == null ? null : BattleTableSessionProblem(lapsed);
+            if (why == null || !EndBattleTableSession(lapsed, why))
+                Rpc.SendText(peer, LocalizationRuntime.SourceText("ui.battleflow.table_required"));
             return false;
         }
 
